Playback cost in the recording rig grows with the size of the recording rather than with the work done per frame. Posing a frame scans each key's position lists over and over, so the position pass is quadratic in the number of position entries a key carries. Replayed cloth also walks its keyframe list from the very first frame whenever time moves backwards, as it does when scrubbing or looping. Both should cost about the same per frame however long the recording is or however many bones carry positions. The resulting poses and cloth frames must stay exactly what they are today.

Each frame, Apply first writes a rotation for every bone and then runs a position pass over the union of bones listed in key a's and key b's PI arrays. Place is called once for every entry of a.PI. It calls Override twice, once on a and once on b, and each call is a linear scan of that key's PI array. The loop over b.PI then asks next.Contains for every entry, which is another linear scan. The restore loop asks next.Contains for every bone in _touched. With P position entries per key, one Apply therefore does on the order of P² comparisons, and it does this for every rig on every frame.

ApplyCloth has a similar problem along the time axis. It reuses the cached index d.I only while ts[d.I] <= t. Otherwise it sets i to 0 and walks forward one key at a time until the next key lies after t. Forward playback costs little, but any backwards move pays for the whole distance from the start of the track. Scrubbing is probably the common case for that: the scrub path calls ResetPositions and Apply with arbitrary times, and the loop and thumbnail paths call ApplyCloth with times they choose.

Some example values show the gap. Take a key a with PI = [3, 5, 7] and b with PI = [5, 9]. Today bone 3 costs a one-step scan of a.PI and a two-step scan of b.PI. Bone 5 costs the same again. When the b loop reaches 5, it scans next, which is [3, 5, 7], before skipping it. At three or five entries nobody notices. At sixty entries per key, the Override scans alone come to several thousand comparisons per rig per frame, and the Contains checks add more. For cloth, take a track with ts[j] = j/30 and 3000 keys, a cached index of 2700, and a scrub to t = 89.95. The cached time of 90 is after t, so the search restarts at 0 and steps about 2698 times before it settles on index 2698.

For the position pass I want each key's entries indexed by bone once per call. A slot array then holds, for every bone, the PI index of its first entry. Lookups become one array read, and "already placed this call" becomes one array read instead of next.Contains. The question is how to invalidate those tables between calls. I could clear them by walking PI again at the end of the pass. But if PP is shorter than PI, the lookup throws halfway, as Override throws today, and that would leave stale slots behind to corrupt the next frame. Stamping avoids the clearing. Every Apply raises a pass counter, and a slot counts only when its mark array holds the current pass number. A separate per-bone array records the pass in which each bone was placed. Nothing has to be cleared, and an exception mid-pass leaves nothing behind that later passes would trust.

I keep _touched and _next as lists, along with the swap at the end of Apply. The restore step still needs the set of bones posed by the previous call, and keeping those lists means ResetPositions, which clears _touched, works as before. Only the membership test changes: a touched bone is reset when its placed-in stamp differs from the current pass. That test is exactly "not in next", because a bone enters next only in the same step that stamps it.

Place keeps its signature and its range checks. Index 0, indices at or beyond Bones.Length and null bones are ignored and never added to next. It now also returns early when the bone already carries this pass's stamp. Old and new positions are still identical. Today a bone listed twice in a.PI is placed twice with the same value and appears twice in next. Now it is placed once and appears once. Positions written, order of first placement and the final contents of the restore set all match. A bone missing from one side still blends against Base[i] on that side. With b null, pa is written directly, as before.

Override goes away, and a marking routine that fills the slot and mark arrays takes its place. It keeps the rule that the first entry for a bone wins, because it stamps a bone only when its mark does not yet equal the current pass. It skips bone indices outside the table, because Place would ignore them anyway. Reading PP through the slot still throws for a malformed key, just as Override did, so nothing is silently masked.

The tables have to match Bones.Length. Bones is assigned in Build, so I size the tables there to keep the first Apply from allocating. The per-pass setup checks the length again and reallocates if it ever differs, which keeps Apply safe for a rig whose arrays are set up another way. Zero-initialised arrays and a counter starting at 0 would match stamps before any pass had run. The counter is raised before each use, so the first real pass is 1 and every fresh entry reads as unmarked. When the counter reaches int.MaxValue, I zero the three stamp arrays and start again at 1, so an old stamp can never collide with a new pass. The slot arrays need no clearing because they are read only behind a matching mark.

For cloth I move the keyframe search into a static helper. It returns the last index whose time is at or before t, or 0 when t is earlier than ts[0]. It also returns 0 when t is not a number, because both the cached-index test and the first-key test fail then, which matches the old code holding frame 0. A valid hint still counts first: if ts[hint] <= t, I check whether the hint itself or the next key is the answer, which covers nearly every forward frame at constant cost. Only after that does it fall back to a binary search over the rest of the track. Every other case, including any backwards move, is a plain binary search over the whole list, with ts[lo] <= t as the invariant.

The old and new searches agree only if ts is non-decreasing. The linear walk stops at the first key after t, while the binary search assumes sorted times. Recorded times should be monotonic, so I state that expectation in the helper's comment. Equal times behave the same in both: the linear walk moves past keys whose time equals t, and the binary search returns the last index with ts[i] <= t, which is the same key. For the scrub example above, the new search reaches index 2698 in about a dozen comparisons instead of 2698 steps.

The lerp, the space conversion through InverseTransformPoint and the mesh upload in ApplyCloth stay as they are. The fraction is computed from the same i, so the vertices written are unchanged. d.I and d.Fr are still stored after each call, and callers may rely on them.

A test should pin down equivalence. For random keys with duplicate and out-of-range PI entries, a null b, and sequences of calls in which bones drop in and out of the keys, the new Apply should leave every bone with the same localPosition as the old one. The restore rule matters most here: a bone posed last call and absent now must return to Base. Another case: keys given 7 and 3 as PI entries on a four-bone rig must simply ignore 7. The counter wrap can be tested by forcing it to int.MaxValue and checking that the next pass places every listed bone. For FindKey, the tests should compare against the linear walk over sorted tracks with repeated times, t before the first key, t after the last key, NaN, hints on both sides of t, and hints out of range.

Nothing public changes. Build, Apply, ApplyCloth, ResetPositions, SetVisible and Destroy keep their signatures and results. The scrub, loop, library and thumbnail callers compile and get the same poses. They just pay less for them.

@@ -53,16 +53,12 @@
             {
                 continue;
             }
-            // Resume from the cached index unless time moved backwards.
+            // Resume from the cached index when time moved forward, and search the whole track
+            // when it moved backwards, so a scrub or a loop costs about as much as forward play.
             List<float> ts = d.Track.T;
-            // The cached index is reused only while it is in range and its time is still at or
-            // before t; otherwise the search restarts at 0. If t is earlier than ts[0], i stays 0
+            // i is the last key whose time is at or before t. If t is earlier than ts[0], i is 0
             // and the first frame is held.
-            int i = (d.I >= 0 && d.I < ts.Count && ts[d.I] <= t) ? d.I : 0;
-            while (i + 1 < ts.Count && ts[i + 1] <= t)
-            {
-                i++;
-            }
+            int i = FindKey(ts, t, d.I);
             // The fraction is zero at the last key, for two keys with equal times (which avoids
             // dividing by zero), and when t is at or before ts[i]. Example: ts[i]=1, ts[i+1]=1.5,
             // t=1.2 gives 0.4.
@@ -106,6 +102,49 @@
             d.Mesh.RecalculateNormals();
             d.Mesh.RecalculateBounds();
         }
+    }
+
+    /// <summary>
+    /// Returns the last index whose time is at or before t, or 0 when t is earlier than ts[0] or
+    /// not a number. Times are expected in non-decreasing order, as recorded. A hint that is in
+    /// range and still at or before t is checked first together with the key after it, so forward
+    /// play stays constant; every other case is a binary search.
+    /// </summary>
+    private static int FindKey(List<float> ts, float t, int hint)
+    {
+        int count = ts.Count;
+        int lo = 0;
+        if (hint >= 0 && hint < count && ts[hint] <= t)
+        {
+            if (hint + 1 >= count || ts[hint + 1] > t)
+            {
+                return hint;
+            }
+            if (hint + 2 >= count || ts[hint + 2] > t)
+            {
+                return hint + 1;
+            }
+            lo = hint + 2;
+        }
+        else if (count == 0 || !(ts[0] <= t))
+        {
+            return 0;
+        }
+        // Invariant: ts[lo] <= t. Equal times resolve to the last of them, as a forward walk does.
+        int hi = count - 1;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo + 1) / 2;
+            if (ts[mid] <= t)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return lo;
     }
 
     // Renderers and lights captured on the first hide, with their enabled state, so that
@@ -481,6 +520,8 @@
             // Base is the recorded local position, the same value Build gave each node.
             rig.Base[i] = d.Nodes[i].Pos;
         }
+        // The position-pass tables are sized here so the first Apply does not allocate.
+        rig.SizeTables();
         // The root is switched on, or left off, only after every renderer and attachment is in
         // place.
         go[0].SetActive(active);
@@ -506,6 +547,19 @@
     // Swapped with _touched each call to avoid a list allocation per render.
     private List<int> _next = new List<int>();
 
+    // Per-bone tables for the position pass, indexed like Bones. _slotA[i] is the index in a.PI of
+    // bone i's first entry and counts only while _markA[i] equals _pass; _slotB and _markB do the
+    // same for key b. _placedIn[i] equals _pass once bone i has been placed in the current call.
+    // Stamping with the pass number means nothing has to be cleared between calls.
+    private int[] _slotA;
+    private int[] _slotB;
+    private int[] _markA;
+    private int[] _markB;
+    private int[] _placedIn;
+    // The arrays start at 0 and _pass is raised before each use, so no stamp matches a pass that
+    // has not run.
+    private int _pass;
+
     // Back at the base pose, so a paused copy does not keep a stale frame's positions.
     public void ResetPositions()
     {
@@ -539,6 +593,14 @@
         // Positions are set for the union of bones listed in a and b. A bone listed in only one
         // key blends against Base on the other side. Example: a gives (0,1,0), b omits the bone,
         // Base is (0,0,0) and k=0.25, which gives (0,0.75,0).
+        // Each key's entries are indexed by bone first, so every lookup below is one array read
+        // and a bone is placed at most once however often it is listed.
+        BeginPass();
+        Mark(a, _slotA, _markA);
+        if (b != null)
+        {
+            Mark(b, _slotB, _markB);
+        }
         List<int> next = _next;
         next.Clear();
         for (int i = 0; i < a.PI.Length; i++)
@@ -549,18 +611,17 @@
         {
             for (int i = 0; i < b.PI.Length; i++)
             {
-                if (!next.Contains(b.PI[i]))
-                {
-                    Place(b.PI[i], a, b, k, next);
-                }
+                Place(b.PI[i], a, b, k, next);
             }
         }
         // Bones posed by the previous call but absent from both current keys go back to Base.
+        // A bone is in next exactly when it carries this pass's stamp.
         for (int i = 0; i < _touched.Count; i++)
         {
-            if (!next.Contains(_touched[i]) && Bones[_touched[i]] != null)
-            {
-                Bones[_touched[i]].localPosition = Base[_touched[i]];
+            int bone = _touched[i];
+            if (_placedIn[bone] != _pass && Bones[bone] != null)
+            {
+                Bones[bone].localPosition = Base[bone];
             }
         }
         // Swap instead of copy: _touched (old next) is only read in that restore loop above.
@@ -570,29 +631,78 @@
 
     private void Place(int i, LoopKey a, LoopKey b, float k, List<int> next)
     {
-        // Index 0 (the root) and out-of-range indices are ignored and are never added to next.
-        if (i <= 0 || i >= Bones.Length || Bones[i] == null)
+        // Index 0 (the root) and out-of-range indices are ignored and are never added to next. A
+        // bone already placed in this pass is skipped, so next lists each bone once.
+        if (i <= 0 || i >= Bones.Length || Bones[i] == null || _placedIn[i] == _pass)
         {
             return;
         }
-        Vector3 pa = Override(a, i, Base[i]);
-        Bones[i].localPosition = b != null ? Vector3.Lerp(pa, Override(b, i, Base[i]), k) : pa;
+        // A bone missing from a key takes its Base position on that side.
+        Vector3 pa = _markA[i] == _pass ? a.PP[_slotA[i]] : Base[i];
+        if (b != null)
+        {
+            Vector3 pb = _markB[i] == _pass ? b.PP[_slotB[i]] : Base[i];
+            Bones[i].localPosition = Vector3.Lerp(pa, pb, k);
+        }
+        else
+        {
+            Bones[i].localPosition = pa;
+        }
+        _placedIn[i] = _pass;
         next.Add(i);
     }
 
     /// <summary>
-    /// PI and PP are parallel arrays; the first entry for bone i wins.
-    /// </summary>
-    private static Vector3 Override(LoopKey key, int i, Vector3 fallback)
+    /// PI and PP are parallel arrays; the first entry for bone i wins. Records that entry's index
+    /// in slot and stamps mark with the current pass. Bone indices outside the tables are skipped,
+    /// as Place ignores them anyway.
+    /// </summary>
+    private void Mark(LoopKey key, int[] slot, int[] mark)
     {
         for (int j = 0; j < key.PI.Length; j++)
         {
-            if (key.PI[j] == i)
-            {
-                return key.PP[j];
-            }
-        }
-        return fallback;
+            int bone = key.PI[j];
+            if (bone >= 0 && bone < mark.Length && mark[bone] != _pass)
+            {
+                mark[bone] = _pass;
+                slot[bone] = j;
+            }
+        }
+    }
+
+    // Gives the position-pass tables one entry per bone. Build calls it once; BeginPass calls it
+    // again so that the tables always match Bones.
+    private void SizeTables()
+    {
+        int n = Bones.Length;
+        if (_placedIn != null && _placedIn.Length == n)
+        {
+            return;
+        }
+        _slotA = new int[n];
+        _slotB = new int[n];
+        _markA = new int[n];
+        _markB = new int[n];
+        _placedIn = new int[n];
+        _pass = 0;
+    }
+
+    // Moves to a new pass number. Reaching int.MaxValue clears the stamps and starts over at 1,
+    // so an old stamp never equals a new pass.
+    private void BeginPass()
+    {
+        SizeTables();
+        if (_pass == int.MaxValue)
+        {
+            for (int i = 0; i < _placedIn.Length; i++)
+            {
+                _markA[i] = 0;
+                _markB[i] = 0;
+                _placedIn[i] = 0;
+            }
+            _pass = 0;
+        }
+        _pass++;
     }
 
     /// <summary>
